While the raid matching popup waits for a match, it shows a status text followed by one to five cycling dots. A player cannot tell a wait of five seconds from one of five minutes, and the search goes on until a match, an error or a button press ends it.

Show the elapsed waiting time, in minutes and seconds, between the status text and the dots. Also allow an optional limit on the wait, shown beside the elapsed time. When the running search reaches it, the popup should close just as if the player had closed it. By default there is no limit.

The waiting text is built inside `WaitMatch`. On each pass the loop sets `mText.text` to the status string, appends " ." as many times as `count` says, and raises `count`, which goes back to 1 once it passes 5. Nothing in that text depends on how long the wait has lasted. It only says that the popup is alive.

Example values make the gap plain. With a status text of "Searching", the second pass shows "Searching . ." and so does the seventh, because the dot count has wrapped in between. The hundred-and-second pass shows it as well. A player who looks away and comes back has no clue whether to keep waiting or give up.

The second half of the need is in the loop condition, `while (m_IngWaitMatch)`. The flag is set in `Open` and nothing in the loop itself ever decides that enough time has gone by. A search that finds nobody therefore keeps running for as long as the player leaves the popup alone, and by the header comment it also keeps polling match info on every one-second pass.

For the time itself I could count passes, since the loop is described as a one-second loop. I decide against it. Each pass resumes on the first frame after its pause, so a pass is a little longer than a second and a tally falls behind over a long wait. It would also leave out whatever time goes by before the loop starts. I take `Time.realtimeSinceStartup` when the wait begins and subtract it on each pass, which keeps the figure right however uneven the passes are, and independent of the game's time scale.

The clock starts in `Open`, next to the line that sets `m_IngWaitMatch` to true. The loop starts later, when the match answer arrives, so starting the clock there would be the other choice. From the player's side the wait begins when the popup opens, and a slow answer is part of it. Starting in `Open` also means that every new opening begins from zero without a separate reset. The first figure shown may then be 0:01 or more instead of 0:00, which is honest.

I put the time directly after the status text and before the dots, in round brackets, on the same line. If it came after the dots it would shift on every pass as the dots grow. A second line would depend on the label accepting line breaks, and I would have to check that in the prefab. The text does get longer, so the label's width with five dots and a limit deserves a look in the longest language.

With the new lines and no limit, the second pass of the same example, two seconds after opening, gives "Searching (0:02) . .", and the seventh, at seven seconds, gives "Searching (0:07) . .". The two are now different. At 75 seconds the figure is 1:15, since the minutes come from an integer division by 60 and the remainder is padded to two digits. There is no hour field: 3,661 seconds reads 61:01, which is clear enough for a matching popup.

The limit is a public field, `waitLimitSec`, in whole seconds with a default of 0. Zero or a negative value means no limit, so nothing closes by itself until somebody chooses a value. Both the raid success popup and the raid fail popup open this one by its name, and they go on working without setting anything. A public field can be given a value on the prefab or by code that holds the component. The loop reads it on every pass, so a value set just after opening still counts.

When a limit is set, it stands beside the elapsed time, for example "Searching (0:07 / 3:00) . .". A popup that vanishes without warning would look like a fault, and showing the limit lets the player see it coming. It also spares me a new localised sentence, for which I have no text id.

For closing I use `SendEvent(Button.Close)`. That method runs `RaidCancle` before it hands the button to the base popup, and the header comment says `RaidCancle` sends an exit request if the popup is still waiting. That is exactly what is needed here: the server has to learn that this player has left. Just clearing `m_IngWaitMatch` in the loop would be shorter, but it would leave the popup open with a frozen text and would make the later cancel skip the exit request.

One detail needs care. `RaidCancle` calls `StopAllCoroutines`, and on this path the caller is itself one of those coroutines. Unity does not cut a coroutine off in the middle of a step, so the code after the call would still run once. I therefore leave with `yield break` straight after `SendEvent`. Without it the loop would go on to write to the label of a popup that has just been closed.

The limit check comes first in the pass, before the text is written. It compares whole seconds with `>=`. With a limit of 10, a pass at 9.9 seconds truncates to 9 and carries on, and the next one, near 10.9, gives 10 or more and closes. The popup can thus close up to about a second late, but never early. If the match answer itself arrives after the limit, the first pass closes at once, which fits a clock that starts at opening. Should the answer never arrive, the loop never starts and the limit has no effect; it covers the running search only. A match made by the server at the very moment of closing is the same race as a player pressing close, and should still be checked on that path.

The text building moves into a small function that returns the finished string, so the label is assigned once per pass instead of once for the status and once more for each dot. The time format is a function of its own because the elapsed time and the limit both use it. The header comment and the one in `SendEvent` speak only of button presses, and both have to mention the limit now, as would the example in the comment above the loop.

A test should pin down the strings first: 0, 59, 60 and 75 seconds give 0:00, 0:59, 1:00 and 1:15, with one dot on the first pass and five at most. Next come the limit rules: with 0 or -1 the wait is never over, and with 10 it is not over at 9 and is over at 10. In a running popup I would set a short limit and check that exactly one exit request goes out, that the popup closes, and that opening it again starts from zero.

@@ -1,9 +1,11 @@
 /*
  * Runs the raid matching popup. Open sends a match request for the selected boss and primes the
- * boss state; the match answer starts a one-second loop that polls match info and animates dots.
+ * boss state; the match answer starts a one-second loop that polls match info, animates dots and
+ * shows how long the player has been waiting. An optional limit closes the popup when the wait
+ * gets too long.
  * The packet that starts the raid stops the loop and builds the raid dungeon state before loading.
- * Every button press passes through RaidCancle, which sends an exit request if the popup is still
- * waiting.
+ * Every button press, and the wait limit when it is reached, passes through RaidCancle, which sends
+ * an exit request if the popup is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
     /// an exit request.
     /// </summary>
     bool m_IngWaitMatch = false;
+    /// <summary>
+    /// Longest wait in seconds, counted from Open. When the running search reaches it, the popup
+    /// closes as if the player had pressed the close button. Zero or less means no limit.
+    /// </summary>
+    public int waitLimitSec = 0;
+    /// <summary>
+    /// Real time at which the current wait began. Real time is used so that neither the time scale
+    /// nor the uneven length of the polling passes distorts the time shown.
+    /// </summary>
+    float m_WaitStartTime = 0.0f;
     public override void Open()
     {
         mText.text = BiLocalization.Get(100516);
@@ -27,6 +39,8 @@
         gamemanager.Instance.raidbossCurHp = 1;
         gamemanager.Instance.raidbossid = gamemanager.Instance.raidBossInfo.bossCode;
         m_IngWaitMatch = true;
+        // The wait counts from here, so the time until the match answer is part of it.
+        m_WaitStartTime = Time.realtimeSinceStartup;
         transform.FindChild("BtnPanel").gameObject.SetActive(true);
         OpenPopup("", BiLocalization.Get(100515));
         base.Open();
@@ -35,16 +49,20 @@
 
     IEnumerator WaitMatch(string tex)
     {
-        // The dot count cycles 1, 2, 3, 4, 5, 1, and so on, for example "text . ." on the second
-        // tick.
+        // The dot count cycles 1, 2, 3, 4, 5, 1, and so on, for example "text (0:02) . ." on the
+        // second tick.
         int count = 1;
         while (m_IngWaitMatch)
         {
-            mText.text = tex;
-            for (int i = 0; i < count; ++i)
+            int waitSec = GetWaitSeconds();
+            if (IsWaitOver(waitSec))
             {
-                mText.text += " .";
+                // Same path as the close button, so the exit request is sent as well. The current
+                // step still runs on after StopAllCoroutines, so it has to end here.
+                SendEvent(Button.Close);
+                yield break;
             }
+            mText.text = MakeWaitText(tex, waitSec, count);
             count++;
             if (count > 5)
             {
@@ -58,6 +76,41 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds since the current wait began.
+    /// </summary>
+    int GetWaitSeconds()
+    {
+        return (int)(Time.realtimeSinceStartup - m_WaitStartTime);
+    }
+
+    /// <summary>
+    /// Builds "text (0:07) . ." or, with a limit set, "text (0:07 / 3:00) . .". The time stands
+    /// before the dots so that the growing dots do not push it along.
+    /// </summary>
+    string MakeWaitText(string tex, int waitSec, int dotCount)
+    {
+        string text = tex + " (" + FormatWaitTime(waitSec);
+        if (waitLimitSec > 0)
+        {
+            text += " / " + FormatWaitTime(waitLimitSec);
+        }
+        text += ")";
+        for (int i = 0; i < dotCount; ++i)
+        {
+            text += " .";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Minutes and two-digit seconds, for example 75 gives "1:15".
+    /// </summary>
+    string FormatWaitTime(int sec)
+    {
+        return (sec / 60).ToString() + ":" + (sec % 60).ToString("00");
+    }
+
     void RaidStart()
     {
         DungeonManager.Reset();
@@ -132,6 +185,17 @@
         }
         base.OnErrorPacket(id, errorDetail);
     }
+    /// <summary>
+    /// True once the wait has lasted as long as waitLimitSec allows; never true without a limit.
+    /// </summary>
+    bool IsWaitOver(int waitSec)
+    {
+        if (waitLimitSec <= 0)
+        {
+            return false;
+        }
+        return waitSec >= waitLimitSec;
+    }
     void RaidCancle()
     {
         StopAllCoroutines();
@@ -144,7 +208,8 @@
     }
     protected override void SendEvent(Button state)
     {
-        // Every button goes through the cancel path before the base popup handles it.
+        // Every button, and the close sent when the wait limit is reached, goes through the cancel
+        // path before the base popup handles it.
         RaidCancle();
         base.SendEvent(state);
     }
